Tenant icon uploads are judged by whatever the first read of the stream happens to return, and nobody checks that the content actually arrived. A slow connection that delivers only a few bytes at first leaves the format check with too little to recognise a good image. An empty upload is stored as a zero-byte icon, and one that ends early replaces a working icon with a broken one.

Uploads should be judged the same way however the bytes are split. Empty uploads, and those shorter than their declared size, should return a failure response with a clear message and leave any existing icon untouched.

The upload loop takes one `ReadAsync` result at a time, and the first of those results decides the format question. The header handed on for the signature check is `new byte[Math.Min(read, 8)]`, so its length depends on how many bytes that single read returned. The comment beside it says as much: if the read returned fewer, the header is that much shorter. A `Stream` is allowed to return fewer bytes than asked for at any time, so this ties the verdict to delivery timing instead of to the file.

The second weakness sits at the loop's edge. An empty stream makes the first read return 0, so the loop body never runs, the signature check never happens, and the comment there admits that a zero-byte file is moved into place. No one can want a zero-byte icon, and if a good icon of the same name exists, `File.Replace` puts the empty file over it with no backup kept.

The third is the same problem with some bytes in it. Once the loop ends, the code goes straight on to the `File.Exists` test and the replace or move. Nothing there compares what was written with the size the caller declared. A stream that simply ends early, without throwing, counts as finished, and a truncated image takes the place of a whole one. Its opening bytes are fine, so the signature check has no reason to object.

I see these as one gap: the upload is accepted without asking whether the content has arrived, first for the header and then for the file as a whole. The temporary file already gives the right place to ask, since nothing under the final name changes until the replace or move. So I keep the staging approach and make the two decisions, on format and on completeness, wait for enough data.

For the header, I want the first pass of the loop to gather at least eight bytes and the later passes to behave as they do now. `ReadAtLeastAsync` does that: it keeps reading into the same buffer, at an increasing offset, until it has the requested minimum or a read returns 0. The loop asks for `_signatureBytes` while `signatureChecked` is false and for 1 afterwards. A minimum of 1 is one plain read, so the bulk of the transfer keeps its present rhythm.

The alternative is to wrap the content in a `BufferedStream` or copy it all into memory before looking at it. A `BufferedStream` does not promise to fill a request from a slow source, so it would not settle the matter, and a full copy in memory gives up the benefit of streaming to disk. Reading the header into its own small array before the loop would also work, but then those bytes need a separate write and a separate count. Filling the existing buffer keeps them in the ordinary path, where they are counted and written like any other chunk.

Take a PNG whose first read yields 3 bytes and whose second yields 1460. Today `Math.Min(3, 8)` gives a three-byte header, 89 50 4E, which is less than half of the eight-byte PNG signature, so the validator probably turns down a perfectly good file. With the new loop the first pass collects 3, sees that this is below 8, reads again and returns 1463. The header is then the full 89 50 4E 47 0D 0A 1A 0A, exactly as if the bytes had come in one piece.

Now take a `logo.png` declared as 48213 bytes whose stream ends after 20000. Today those 20000 bytes are moved into place over the old icon. With the check in front of the replace, the response has `Success` false and the message says that only 20000 of 48213 bytes of 'logo.png' arrived, so the icon was not stored. The temporary file is deleted and the earlier icon is still the one on disk.

The completeness test belongs after the `using` block and before `File.Exists`. By then the temporary file is closed, so deleting it needs no explicit `Dispose`, and the point is still inside the `try`, so an unexpected exception gets the same cleanup as before. I return a response instead of throwing, because the opening comment already promises failure responses for size and format problems, and this is the same sort of problem from the caller's side.

The order of the two questions matters for the wording. If 5000 bytes were declared and none came, "is empty" would blame the file when the transfer is at fault. So `DescribeIncompleteUpload` first compares the received count with a positive declared size, and only then tests for zero. That way a declared 5000 with nothing received reads as 0 of 5000, and an empty stream with no declared size reads as an empty file.

A declared size of zero or less has to stay acceptable as "unknown", so it takes no part in the comparison, and such an upload is only refused when nothing at all arrived. I also leave alone a stream that turns out longer than declared: the content is all there, and the running cap still bounds it. What remains to be checked is that callers declare the length of the image itself and not, say, of a whole request body, since a figure that is too high now leads to a refusal.

Very short content needs a thought too. If the stream ends after 3 bytes, the helper returns 3 and the header is three bytes long, because there is nothing more to gather. The signature check then sees it first, so a transfer cut that early probably gets the message about an invalid image instead of the one about missing bytes. Either way it is refused before anything is replaced, so I see no need to reorder the checks for it.

Callers get the service through `ITenantIconService`, registered as a singleton, and nothing in the public surface changes, so that registration and its consumers compile as they are. The helpers are static and keep no state, which suits a shared instance. Some comments do need to move with the behaviour: the opening summary should mention completeness, the loop comment can no longer say that a zero-byte file is stored, and the description of `TryDeletePartialUpload` gains a third reason for being called.

Tests should use a stream that returns one byte per read and show that a valid PNG is stored with identical content. An empty stream and one shorter than declared should each give `Success` false, leave no temporary file in the tenant folder, and keep a previously stored icon byte for byte. I would also pin the accepting side: an exact declared size, and a size of 0 with real content, both still succeed.

@@ -2,10 +2,11 @@
  * Stores, reads and deletes image files used as tenant icons, in one folder per tenant below a
  * fixed root under the install directory. Uploads sanitize the tenant and file names, check
  * extension, declared size, resolved location and path length, then stream the content to a
- * temporary file, checking its leading bytes and a running size cap, before moving it into place.
- * Reads and deletes take a store-relative path, such as the one an upload returns, through the
- * same containment check. Size and format problems return failure responses, whereas a null
- * stream, invalid names or an escaping or overlong upload path throw.
+ * temporary file, checking its leading bytes, a running size cap and that all of it arrived,
+ * before moving it into place. Reads and deletes take a store-relative path, such as the one an
+ * upload returns, through the same containment check. Size, format and completeness problems
+ * return failure responses, whereas a null stream, invalid names or an escaping or overlong
+ * upload path throw.
  */
 using AlroRex.ConfigApi.DTOs;
 using AlroRex.Services.Interfaces;
@@ -47,6 +48,12 @@
         private const int _maxIconFilePathLength = 259;
 
         /// <summary>
+        /// Number of leading bytes gathered for the signature check before an
+        /// upload's format is judged.
+        /// </summary>
+        private const int _signatureBytes = 8;
+
+        /// <summary>
         /// Lower-case extensions accepted for icons; callers lower-case the input before comparing,
         /// and the list is also joined into user-facing messages.
         /// </summary>
@@ -169,9 +176,12 @@
                 tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 int read;
-                // An empty stream never enters the loop, so no signature check runs and a
-                // zero-byte file is moved into place.
-                while ((read = await content.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                // A stream may hand over fewer bytes than asked for, so the first pass gathers
+                // enough for the signature check unless the content ends sooner; later passes
+                // take whatever a single read gives. An empty stream never enters the loop and
+                // is refused after it.
+                while ((read = await ReadAtLeastAsync(
+                    content, buffer, signatureChecked ? 1 : _signatureBytes, cancellationToken).ConfigureAwait(false)) > 0)
                 {
                     // Inspect the first read before anything is kept, so a
                     // payload that does not look like the image its extension
@@ -180,10 +190,9 @@
                     {
                         signatureChecked = true;
 
-                        // Up to the first eight bytes of the first chunk are taken; if that read
-                        // returned fewer, the header is that much shorter. Only this first chunk
-                        // is checked.
-                        byte[] header = new byte[Math.Min(read, 8)];
+                        // The first eight bytes of the content are taken; the header is shorter
+                        // only when the whole content is. Only this first chunk is checked.
+                        byte[] header = new byte[Math.Min(read, _signatureBytes)];
                         Array.Copy(buffer, header, header.Length);
 
                         string signatureError;
@@ -230,6 +239,22 @@
                 }
             }
 
+                // The temporary file is closed by now and nothing has been put in place yet, so an
+                // upload that brought nothing or stopped early is dropped here and an icon already
+                // stored under the same name stays as it was.
+                string incompleteReason = DescribeIncompleteUpload(safeName, totalWritten, expectedSizeBytes);
+                if (incompleteReason != null)
+                {
+                    _logger?.LogWarning("Tenant icon upload refused: " + incompleteReason);
+                    TryDeletePartialUpload(tempPath);
+                    return new TenantIconUploadResponse
+                    {
+                        Success = false,
+                        FileName = safeName,
+                        Message = incompleteReason
+                    };
+                }
+
                 // File.Replace puts the finished temporary file over an existing icon of the same
                 // name, keeping no backup, and File.Move handles a first upload; either way the
                 // temporary name is gone afterwards.
@@ -552,7 +577,57 @@
         }
 
         /// <summary>
-        /// Removes a partially written upload after a size or signature failure,
+        /// Reads into the start of <paramref name="buffer"/> until it holds at
+        /// least <paramref name="minimumBytes"/> bytes or the content ends.
+        /// Returns the number of bytes read, which is zero only at the end.
+        /// </summary>
+        private static async Task<int> ReadAtLeastAsync(
+            Stream content,
+            byte[] buffer,
+            int minimumBytes,
+            CancellationToken cancellationToken)
+        {
+            int filled = 0;
+            while (filled < minimumBytes)
+            {
+                int read = await content.ReadAsync(
+                    buffer, filled, buffer.Length - filled, cancellationToken).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                filled += read;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Says why a fully read upload cannot be stored, or returns null when
+        /// it is complete. An expected size of zero or less means unknown.
+        /// </summary>
+        private static string DescribeIncompleteUpload(string safeName, long receivedBytes, long expectedSizeBytes)
+        {
+            // The declared size comes first, so a transfer that delivered nothing is not
+            // reported as an empty file.
+            if (expectedSizeBytes > 0 && receivedBytes < expectedSizeBytes)
+            {
+                return string.Format(
+                    "Only {0} of {1} bytes of '{2}' arrived, so the icon was not stored.",
+                    receivedBytes, expectedSizeBytes, safeName);
+            }
+
+            if (receivedBytes == 0)
+            {
+                return "'" + safeName + "' is empty and cannot be used as a tenant icon.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes a partially written upload after a size, signature or completeness failure,
         /// so the store never holds a file that fails its own format checks.
         /// </summary>
         private void TryDeletePartialUpload(string fullPath)
